Surface geysers erupt only once per earthquake. However long the quake goes on, the ground stays quiet after that first burst, so long quakes lose their threat. I'd like a scene to be able to ask for further waves while the same quake lasts, with a configurable time between waves, optional random variation in that time, an optional cap on waves per quake, and optionally fewer geysers in the later waves. A new wave must not start while the previous one is still setting off its geysers, and it needs terrain below the player. Scenes that configure nothing must keep a single full wave.

The single burst comes from the latch in WatchForEarthquakes. On a tick where Earthquake.IsShaking() is true and there is terrain below the player, isShaking becomes true and StartGeysers runs. From then on the method takes the else branch, and the only thing that branch does is clear isShaking once the quake has stopped. Nothing in it can start geysers again, so a five-second quake and a one-minute quake produce exactly the same eruption.

The latch itself is right and I want to keep it. It separates the first wave from everything that follows, and it allows a retry on the next tick if the player is not over terrain. Clearing it early to get a second wave would be tempting, but then the code could no longer tell a new quake from a continuing one, and a cap per quake would have nothing to count against. The natural home for further waves is the latched branch, in the case where the quake is still shaking.

The main setting is RepeatInterval, in seconds. At zero or below, IsRepeatWaveDue returns false at once and the latched branch has the same effect as now. The component is also built in code by the survival setup, which assigns the two prefabs, the earthquake and the terrain mask and knows nothing of extra settings. Since the fields are plain numbers that start at zero, that caller keeps getting one full wave per quake.

I measure the gap in seconds and not in ticks. The dust uses a tick counter, but a tick is only roughly 1.2 seconds, because watchCounter is reset to zero and whatever it overshot is lost. A designer who types 5 expects about five seconds. So waveCounter accumulates deltaTime next to watchCounter while isShaking is set, and the tick only decides when the comparison is made. The price is that a wave comes at the first tick at or after its delay, so it can be late by up to about one tick.

A worked case with deltaTime fixed at 0.25 makes this concrete. Starting from zero, five calls bring watchCounter to 1.25, and the sixth call is the first tick, since 1.25 is above 1.2. That call resets the counter and adds 0.25 again, so later ticks are 1.25 seconds apart. Suppose the quake is already shaking over terrain at the first tick and goes on for another twelve seconds. Today that first tick fires the geysers, and each later tick finds the latch set and does nothing: one wave.

With RepeatInterval at 5 and MaxWavesPerQuake at 3, the same first tick starts wave one and waveCounter starts from zero. The following ticks see 1.25, 2.5, 3.75 and 5. The last of these meets the delay, so wave two starts five seconds after the first and the counter starts again. Wave three follows at ten seconds. After that wavesThisQuake equals the cap and every later tick is refused, although the quake is still going. With RepeatInterval left at zero the result is one wave, as today.

The stagger in TriggerGeysers is the real hazard. It waits 0.25 seconds after each geyser, and the header says the pool is scattered when a quake's geysers start. If a second wave began while the first was still working through the array, geysers not yet set off would be moved and two coroutines would walk the same pool. I let TriggerGeysers raise isTriggering when it begins and lower it after the loop, and a repeat wave is refused while it is up. Deriving a minimum delay from the pool size and 0.25 would be simpler, but each wait ends on a frame boundary, so the real duration runs a little over that product.

Take ten geysers with RepeatInterval at 1 and the same 0.25 frames. The stagger needs at least 2.5 seconds. The tick at 1.25 seconds is past the delay but finds isTriggering set, so nothing happens. The next wave then starts on the first tick after the stagger has finished, at 2.5 or 3.75 seconds depending on which of the two runs first in that frame. The first wave of a quake deliberately ignores the flag, because today it fires without asking whether an earlier sequence is done.

Later waves can be smaller through RepeatWaveGeysers. TriggerGeysers is public and virtual without parameters, and I do not want to alter that signature, so the size is passed in waveSize. StartWave sets it, and TriggerGeysers reads it and puts it back to zero before its first yield. StartCoroutine runs an iterator up to its first yield straight away, so the value never lingers: a direct call to TriggerGeysers or StartGeysers after a small wave still gets the full pool. A size larger than the pool is simply ignored, as the length comes from the array unless waveSize is smaller.

The variation is a random offset between minus and plus RepeatIntervalVariance, drawn once when a wave starts. Drawing it on every tick would be wrong, since repeated draws would favour short delays. With an interval of 5 and a variance of 2, the delay lies between 3 and 7 seconds. A variance larger than the interval could go below zero, so the result is held at zero, and then the stagger check and the tick set the pace. When repeats or variance are off no random number is drawn, so this adds no draws to the shared sequence in existing scenes.

A repeat wave asks the same question as the first: is there terrain below the player. If not, nothing is reset, so the wave stays due and goes off at the first tick where the player is over terrain again, provided the quake still shakes. That matches how the first wave retries. Missed waves do not pile up either, because waveCounter goes back to zero when a wave finally starts.

The end of a quake needs little. The latched branch checks IsShaking first, so no wave starts on a tick that sees the quake stopped, while a sequence already running finishes as it does today. The number of waves is reset when the next quake sets the latch. One limit stays: if one quake ends and another begins between two ticks, the code sees a single quake. That is already true of the latch, and now the wave count carries over too.

How long a single eruption lasts is decided by TerrainGeyser.Erupt, and that still has to be checked. isTriggering covers only the staggered starts, not the eruptions themselves, so a very short interval could probably move a geyser that is still blowing. I state in the comment on RepeatInterval that it should be longer than one eruption, and leave the value to the scene. The header and the comment on the latch both describe a single firing, so they need to mention the further waves.

Tests should drive WatchForEarthquakes with a fixed delta and count waves. They should pin down one wave with all settings at zero, waves at zero, five and ten seconds for the case above, and no fourth wave at a cap of three. They should also cover a due wave held back over missing terrain and then released, a refusal while the stagger runs, a smaller repeat wave followed by a full first wave in the next quake, and the wave count starting afresh for that quake.

@@ -3,7 +3,9 @@
  * terrain. Start creates the pool once, and Update polls WatchForEarthquakes, which acts about
  * every 1.2 seconds. On the first qualifying tick of a quake, StartGeysers centres this object's
  * collider over the player and PositionGeysers scatters the pool inside its bounds. TriggerGeysers
- * then erupts them one by one. The same tick loop replays the dust near the player every few ticks
+ * then erupts them one by one. If RepeatInterval is set, further waves follow in the same way while
+ * the quake lasts, up to MaxWavesPerQuake; otherwise each quake gets a single wave.
+ * The same tick loop replays the dust near the player every few ticks
  * while outdoors.
  */
 using System;
@@ -17,6 +19,21 @@
 
 	public int NumSurfaceGeysers;
 
+	// Seconds between waves of eruptions while one quake lasts. Zero or less gives a single wave
+	// per quake. Should be longer than one eruption, because every wave moves the geysers.
+	public float RepeatInterval;
+
+	// Each delay between waves is changed at random by up to this many seconds, either way. Zero
+	// or less keeps the delays even.
+	public float RepeatIntervalVariance;
+
+	// The most waves one quake can set off, counting the first. Zero or less means no limit.
+	public int MaxWavesPerQuake;
+
+	// How many geysers erupt in each wave after the first. Zero or less, or more than there are,
+	// means all of them.
+	public int RepeatWaveGeysers;
+
 	public UnityEngine.LayerMask TerrainCheckLayerMask;
 
 	private TerrainGeyser[] geysers;
@@ -42,6 +59,19 @@
 	private float watchCounter = 0;
 
 	private float dustCounterMax = 4f;
+
+	private int wavesThisQuake = 0;
+
+	// Seconds since the latest wave started, counted only while isShaking is set.
+	private float waveCounter = 0;
+
+	private float nextWaveDelay = 0;
+
+	// Size of the wave about to be triggered. Zero stands for the whole pool.
+	private int waveSize = 0;
+
+	// True while TriggerGeysers is still working through the pool.
+	private bool isTriggering = false;
 
 	public SurfaceGeysers() {
 		NumSurfaceGeysers = 4;
@@ -106,8 +136,9 @@
 		if (!(watchCounter <= 1.2f))
 		{
 			watchCounter = 0;
-			// isShaking latches so geysers fire once per quake. If no terrain is below the player,
-			// the latch stays clear and the next tick retries while the quake lasts.
+			// isShaking latches so the first wave fires once per quake. If no terrain is below the
+			// player, the latch stays clear and the next tick retries while the quake lasts. Once
+			// latched, more waves follow only if RepeatInterval asks for them.
 			if (!isShaking)
 			{
 				if (Earthquake.IsShaking())
@@ -115,7 +146,8 @@
 					if (IsTerrainBelow(player))
 					{
 						isShaking = true;
-						StartGeysers();
+						wavesThisQuake = 0;
+						StartWave(0);
 					}
 				}
 			}
@@ -124,6 +156,15 @@
 				if (!Earthquake.IsShaking())
 				{
 					isShaking = false;
+				}
+				else
+				{
+					// Without terrain below the player the wave stays due, and the next tick
+					// tries again.
+					if (IsRepeatWaveDue() && IsTerrainBelow(player))
+					{
+						StartWave(RepeatWaveGeysers);
+					}
 				}
 			}
 			// dustCounter counts ticks, not seconds. With the initial max of 4, dust first plays
@@ -149,6 +190,48 @@
 			dustCounter++;
 		}
 		watchCounter += deltaTime;
+		if (isShaking)
+		{
+			waveCounter += deltaTime;
+		}
+	}
+
+	private bool IsRepeatWaveDue ()
+	{
+		if (RepeatInterval <= 0f)
+		{
+			return false;
+		}
+		if (MaxWavesPerQuake > 0 && wavesThisQuake >= MaxWavesPerQuake)
+		{
+			return false;
+		}
+		// A new wave moves the geysers, so it has to wait until the last one has set them all off.
+		if (isTriggering)
+		{
+			return false;
+		}
+		return waveCounter >= nextWaveDelay;
+	}
+
+	private float GetNextWaveDelay ()
+	{
+		if (RepeatInterval <= 0f || RepeatIntervalVariance <= 0f)
+		{
+			return RepeatInterval;
+		}
+		float delay = RepeatInterval + UnityEngine.Random.Range(-RepeatIntervalVariance, RepeatIntervalVariance);
+		return UnityEngine.Mathf.Max(delay, 0f);
+	}
+
+	private void StartWave (int geyserCount)
+	{
+		// The delay is drawn once per wave. Drawing it on every tick would favour short delays.
+		wavesThisQuake++;
+		waveCounter = 0;
+		nextWaveDelay = GetNextWaveDelay();
+		waveSize = geyserCount;
+		StartGeysers();
 	}
 
 	private void StartGeysers ()
@@ -190,6 +273,14 @@
 		int i = 0;
 		TerrainGeyser[] arr = geysers;
 		int length = arr.Length;
+		if (waveSize > 0 && waveSize < length)
+		{
+			length = waveSize;
+		}
+		// The size holds for this wave only. It is cleared before the first yield, so any other
+		// caller gets the whole pool.
+		waveSize = 0;
+		isTriggering = true;
 		while (i < length)
 		{
 			// Geysers at or below zero height, or without terrain below, are skipped, but the 0.25
@@ -204,6 +295,7 @@
 			yield return new UnityEngine.WaitForSeconds(0.25f);
 			i++;
 		}
+		isTriggering = false;
 	}
 
 	public void Main()
